The pathfinder trusts its inputs too much. A start or end cell outside the map either throws an index error or, worse, quietly routes to a different cell, because coordinates are folded into a flat index without checking either axis. The step cost also assumes no cell weighs less than -150 and that weights stay small. A lower weight can make a step free or negative, which can yield a wrong path or a search that never ends. A huge weight on the end cell can overflow the running cost. Bad coordinates should give an empty result, and odd weights should still give a correct, finite search.

The search folds a cell into one array index as x + y * W and uses that index for both the Cost and From arrays. Nothing checks StartX, StartY, EndX or EndY against Z.Width and Z.Height first. Take a map 10 wide and 5 high. An end of (10, 4) gives End = 50, which equals Cost.Length, so the read of From[End] after the loop throws IndexOutOfRangeException. Before that happens, the navigation map has already been rebuilt for nothing. A start of (-1, 0) throws as soon as Cost[Start] is set to 0.

The silent case is worse. An end of (-1, 3) gives End = -1 + 30 = 29, which is a legal index: the cell (9, 2) on the row above. The search then runs normally and fills Directions with a believable walk to the wrong cell. Any caller that moves or glows toward Directions[0] would act on it. Width overflow behaves the same way: (10, 2) gives 30, which is (0, 3).

The method already promises that Directions stays empty when the end cannot be reached. An end that is not on the map cannot be reached, and neither can anything from a start that is not on the map. So the natural answer is an empty list, not an exception. I check both points right after the existing "start equals end" early return and before CalculateNavigationMap, so an invalid call costs nothing and leaves the navigation map as it was. That skipped rebuild is the one side effect a caller could notice, and it is harmless: the map would only have been rebuilt to be thrown away.

The check lives in a small private static helper, so both points are tested the same way. The other option is to throw ArgumentOutOfRangeException. That would turn a quiet wrong path into a crash at every call site. The existing contract already treats "no path" as an empty list, so I stay with that.

A map of zero width or height falls out of the same check, because no coordinate is inside it. Without the check, Current % W would divide by zero. It never reaches that today only because Cost[Start] throws first.

The second weakness is the step cost CurrentCost + 151 + Weight. The comment says every step costs at least 1 because the lowest weight a cell gives is -150. That is an assumption about code elsewhere, and nothing enforces it here. If a cell ever reports -151, a step into it is free. At -200, the step costs -49. Dijkstra then settles cells too early and can return a path that is not the cheapest.

Two neighbouring cells at -200 are worse still. They form a loop whose steps each cost -49, so every pass lowers their costs. Each lowered cost is strictly less than the stored one and gets enqueued again, so the CurrentCost > Cost[Current] skip never stops it. The loop only ends when the int wraps. I read any weight below the floor as the floor, so every step costs at least 1 again. I turn the -150 into a private constant and write the step cost as 1 minus that constant plus the weight, which is still 151 plus the weight. Then the comment and the arithmetic cannot drift apart, and the comment about the floor moves next to the clamp.

The third weakness is at the top end. Cells at Blocked or above are skipped, except the end cell, so the end cell's weight is added unchecked. If an actor or wall there reports something near int.MaxValue, the sum wraps negative. The wrapped value passes the NextCost < Cost[Next] test and corrupts the result.

I cap the end cell's weight at Blocked. This is safe because the end cell is the last step of every path that reaches it, and its weight is the same whichever neighbour the step comes from. It therefore shifts all candidate costs for End by one constant and never changes which predecessor wins. Ties also resolve as before, because the relaxation uses a strict less-than and the neighbours are still dequeued in the same order.

For ordinary weights, from -150 up to Blocked - 1 and an end cell below the cap, every number the search computes is exactly what it is today. So the tutorials, the magic arrow and the brains get the same directions they get now. The doc comment on PerformPathfind2 gains the out-of-map case, so the stated contract matches the behaviour.

A test should pin down several things. An end at (-1, y) with y above 0 gives an empty Directions, not a walk to the last column of the row above. Ends at (Width, Height - 1) and (0, Height), and a start with a negative coordinate, all give an empty list without throwing. A map whose cells all lie between -150 and 99 gives the same directions as before. A pair of adjacent cells weighted far below -150 no longer hangs the search. An end cell carrying a very large weight still yields the cheapest walk to it, not a wrapped or empty result.

@@ -19,6 +19,12 @@
 		/// </summary>
 		public const int Blocked = 100;
 
+		/// <summary>
+		/// The lowest weight a cell is expected to give. Lower weights are read as this one, so
+		/// that every step costs at least 1 and the search cannot loop or settle a cell too early.
+		/// </summary>
+		private const int LowestWeight = -150;
+
 		public List<string> Directions = new List<string>();
 
 		private static readonly string[] Steps = new string[] { "N", "S", "E", "W" };
@@ -28,14 +34,19 @@
 		private static readonly int[] StepY = new int[] { 1, -1, 0, 0 };
 
 		/// <summary>
-		/// Fills Directions; it stays empty when the end cannot be reached. AddNoise goes to
-		/// Map.CalculateNavigationMap. The tutorials' calls pass four more settings, which this
+		/// Fills Directions; it stays empty when the end cannot be reached, or when the start or
+		/// the end lies outside the map (the navigation map is then left as it is). AddNoise goes
+		/// to Map.CalculateNavigationMap. The tutorials' calls pass four more settings, which this
 		/// search does not need.
 		/// </summary>
 		public void PerformPathfind2(Map Z, int StartX, int StartY, int EndX, int EndY, Actor Looker, bool AddNoise, bool b2 = false, bool b3 = false, object o4 = null, bool b5 = false)
 		{
 			this.Directions.Clear();
 			if (StartX == EndX && StartY == EndY)
+			{
+				return;
+			}
+			if (!IsInside(Z, StartX, StartY) || !IsInside(Z, EndX, EndY))
 			{
 				return;
 			}
@@ -77,12 +88,22 @@
 					}
 					int Next = nx + ny * W;
 					int Weight = Z.NavigationMap[nx, ny].Weight;
-					if (Weight >= Blocked && Next != End)
+					if (Weight >= Blocked)
 					{
-						continue;
+						if (Next != End)
+						{
+							continue;
+						}
+						// The end cell is the last step of every path to it, so its weight does not
+						// choose between paths; capping it keeps the cost from overflowing.
+						Weight = Blocked;
 					}
-					// Every step costs at least 1: the lowest weight a cell gives is -150.
-					int NextCost = CurrentCost + 151 + Weight;
+					else if (Weight < LowestWeight)
+					{
+						Weight = LowestWeight;
+					}
+					// Every step costs at least 1, since Weight is never below LowestWeight.
+					int NextCost = CurrentCost + 1 - LowestWeight + Weight;
 					if (NextCost < Cost[Next])
 					{
 						Cost[Next] = NextCost;
@@ -102,5 +123,14 @@
 				c = (c % W - StepX[d]) + (c / W - StepY[d]) * W;
 			}
 		}
+
+		/// <summary>
+		/// Whether X, Y names a cell of the map; other coordinates would fall outside the cost
+		/// arrays or wrap onto a cell of another row.
+		/// </summary>
+		private static bool IsInside(Map Z, int X, int Y)
+		{
+			return X >= 0 && Y >= 0 && X < Z.Width && Y < Z.Height;
+		}
 	}
 }
